A tool can only replace a service on the spot, yet the order in which tools register services is not guaranteed. A tool that wants to substitute or wrap another tool's service while registering its own may act before that service exists, and doing it after initialization is too late for its views. Let derived tools state such a replacement or wrapper early and have it take effect after base initialization but before views are registered, in the order stated. Requests made after that point apply at once. Immediate replacement and tools that request nothing must behave as today.

The weakness is one of timing. ReplaceService hands the instance to ServiceContainerCF.Instance.ReplaceService as soon as it is called, keyed by typeof(T). The documentation on RegisterServices says there is no guaranteed order for those calls and warns against cross-assumptions about dependent services. Replacing a service that another tool owns is exactly such a cross-assumption, so the natural place to write a replacement is also the place where it is unsafe.

The alternative a tool has today is to override Init. After its call to base.Init returns, the base class has already gone on to RegisterViews, so views may have picked up the old service. If the tool replaces before calling base.Init, the base initialization has not happened yet. Between base.Init and RegisterViews there is a moment that suits replacement well, and derived classes have no way to reach it.

I want tools to state the replacement whenever it is convenient and have this class carry it out at that moment. ReplaceServiceOnInit takes a factory, and DecorateServiceOnInit takes a function from the current service to its wrapper. Both store an action in a queue, and Init works the queue off right after base.Init and before it passes the lazy region manager to RegisterViews.

Wrapping deserves its own method because it depends on order even more than plain replacement does. A wrapper needs the existing service in hand, and during registration that service may not be there. Resolving the current service inside the queued action, rather than when the request is made, is what makes it work. A tool could build this from the factory form by calling the container itself, but then each tool would have to remember to resolve inside the factory and not outside it.

A factory rather than an instance is deliberate for the same reason. Building the replacement often needs other services, and those may be missing while registration is under way. With a factory, nothing is constructed until base initialization is over. It also means that a request which is never carried out costs no construction.

I considered a simpler shape: one more virtual method that Init calls between base.Init and RegisterViews. It would open the right moment, but it would split a tool's service setup over two overrides and leave wrapping to be written by hand each time. I also considered making ReplaceService itself wait. That would alter what present callers get, since code that replaces a service and resolves it on the next line relies on the immediate effect. The existing method therefore keeps its body, and only its documentation says when to prefer the deferred form.

Take a tool that, in RegisterServices, wants its own instance B for an interface whose default A comes from another tool, and suppose that other tool registers second. Under the present lines the container receives B for typeof(T) first, and A arrives afterwards. What the container then does is its own affair, but B probably does not end up in force. Under the new lines the call only adds one action to the queue. A is registered, base.Init runs, the factory produces B, ReplaceService puts B in, and RegisterViews starts with B in place. This assumes that services are registered for all tools before this tool's Init runs, which the comment in RegisterServices suggests but which should be checked in the code that starts the tools.

The second example is a sequence within one tool. If it asks to replace with B and then to wrap with a function W, the queue runs in that order, and the container ends with W(B). If it asks for the wrapper first and the replacement second, W(A) goes in and is then overwritten by B. First in, first out is the least surprising rule, and I write it into the documentation so that nobody has to infer it.

Requests can also arrive late. A call from RegisterViews, or from anything after it, would sit in the queue for ever if it were always stored, because Init is not expected to run again. So a flag is set once the queue is empty, and from then on a request is carried out immediately. The flag is set only after the loop, so a factory that itself makes a request during the loop has that request appended and handled in the same pass, after the ones already waiting.

Failure needs some thought too. Each action is taken out of the queue before it is run. If a factory throws, the exception leaves Init, views are not registered, and the flag stays false with the remaining actions still queued. I do not catch anything, because a tool whose replacement failed should not go on to build views against the wrong service. A factory that returns null reaches the existing assertion in ReplaceService, and wrapping a service that resolves to null gets an assertion of its own, with a message naming the real problem instead of letting the wrapper receive null.

The early return at the top of Init stays as it is and precedes the new call. A tool that stops there never works off its queue, so neither its factories nor its wrappers run. That matches the rule in the class summary, and I extend the summary to mention it.

Existing tools should see no difference. Some derived tools override Init and call base.Init from it, and one overrides RegisterServices in the same way; none of them queues anything, so for them the loop does nothing and RegisterViews follows as before. The deferred methods call the virtual ReplaceService, so a derived class that overrides it also governs deferred replacements. I constrain T to reference types, as GetServiceLazy already does, which fits services and lets null checks make sense.

There are limits I want stated rather than hidden. If another tool's Init runs earlier and resolves the service there, it gets the version from before the replacement, and the same is true of anyone who reads a lazy value too soon. The documentation of GetServiceLazy gains a sentence about this. I add no locking, since initialization probably runs on one thread and nothing in Init suggests otherwise.

A test should use a small derived tool that queues a replacement in RegisterServices and records what RegisterViews resolves. It should pin down that the factory has not run before base initialization is over, that the view step gets the replacement, and that replace followed by wrap yields the wrapped replacement while the reverse order yields the plain one. Two further cases matter: a request made from RegisterViews takes effect before the call returns, and a tool whose HasAccess is false never runs its factory. A direct ReplaceService call should be checked as still immediate.

@@ -5,12 +5,13 @@
 using Peldevio.ApplicationFramework.WindowManagement;
 using Peldevio.ApplicationFramework.Common.WindowManagement;
 using System;
+using System.Collections.Generic;
 
 namespace Peldevio.ApplicationFramework.Tools
 {
 	/// <summary>
 	/// Every lifecycle step below is gated on HasAccess, so a tool without access registers no
-	/// services, runs nothing and never gets RegisterViews.
+	/// services, runs nothing, applies no queued service replacement and never gets RegisterViews.
 	/// </summary>
 	public class ToolBaseIde : ToolBase, Core.Api.Tools.IToolIde
 	{
@@ -25,6 +26,7 @@
 
 		/// <summary>
 		/// Method only runs once when the tool is initialized for both Palette and Project launch scenario.
+		/// Replacements queued with ReplaceServiceOnInit or DecorateServiceOnInit are in effect by then.
 		/// 
 		/// Do not call Base.RegisterRegions(). This method is no longer used in the initialization of runtime.
 		/// </summary>
@@ -85,6 +87,9 @@
 		/// 
 		/// Method gets called not more than once. There is no guaranteed order for calls to RegisterService,
 		/// so make no cross-assumptions about dependent services.
+		/// 
+		/// To replace or wrap a service that another tool registers, call ReplaceServiceOnInit or
+		/// DecorateServiceOnInit from here; both wait until the base initialization is over.
 		/// </summary>
 		protected override void RegisterServices()
 		{
@@ -95,6 +100,56 @@
 			}
 
 			base.RegisterServices();
+		}
+
+		#endregion
+
+		#region Deferred service replacement
+
+		// Replacements requested before Init has worked off the queue, in the order of request.
+		private readonly Queue<Action> _pendingReplacements = new Queue<Action>();
+
+		// Set once the queue has been worked off. Later requests then take effect at once.
+		private bool _replacementsApplied;
+
+		/// <summary>
+		/// Replaces a service once the base initialization of this tool is over and before its views
+		/// are registered. The factory is not called earlier than that, so it may use other services.
+		/// 
+		/// Requests are applied in the order in which they are made, together with those of
+		/// DecorateServiceOnInit. A request made after that point is applied immediately.
+		/// </summary>
+		/// <typeparam name="T">Type under which the service is registered</typeparam>
+		/// <param name="serviceFactory">Creates the new instance, must not return null</param>
+		protected void ReplaceServiceOnInit<T>(Func<T> serviceFactory) where T : class
+		{
+			Assert.IsNotNull(serviceFactory, "ReplaceServiceOnInit(..) - serviceFactory cannot be 'null'");
+
+			ApplyOrQueueReplacement(() => ReplaceService<T>(serviceFactory()));
+		}
+
+		/// <summary>
+		/// Wraps the service that is registered once the base initialization of this tool is over, and
+		/// puts the wrapper in its place before the views of this tool are registered.
+		/// 
+		/// The decorator receives the result of all earlier requests for the same type. A later
+		/// ReplaceServiceOnInit for that type discards the wrapper again.
+		/// </summary>
+		/// <typeparam name="T">Type under which the service is registered</typeparam>
+		/// <param name="decorator">Gets the current service and returns the one to use instead</param>
+		protected void DecorateServiceOnInit<T>(Func<T, T> decorator) where T : class
+		{
+			Assert.IsNotNull(decorator, "DecorateServiceOnInit(..) - decorator cannot be 'null'");
+
+			ApplyOrQueueReplacement(() =>
+			{
+				// Resolved only now, because the service may not have been registered yet when the
+				// request was made.
+				var current = ServiceContainerCF.GetService<T>();
+				Assert.IsNotNull(current, "DecorateServiceOnInit(..) - there is no service to decorate");
+
+				ReplaceService<T>(decorator(current));
+			});
 		}
 
 		#endregion
@@ -119,6 +174,10 @@
 			// this tool's services.
 			base.Init();
 
+			// Queued replacements come after the base initialization and before the views, so that
+			// views never pick up a service that this tool is about to replace.
+			ApplyPendingReplacements();
+
 			// Only a lazy region manager is passed, so RegisterViews does not need the region
 			// manager to be resolvable yet.
 			RegisterViews(ServiceContainerCF.GetServiceLazy<IRegionManager>());
@@ -126,6 +185,9 @@
 
 		/// <summary>
 		/// This method will replace the service with the new instance.
+		/// 
+		/// The container is changed at once. Use ReplaceServiceOnInit while other tools may still be
+		/// registering their services.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="serviceInstance"></param>
@@ -139,9 +201,40 @@
 		}
 
 		/// <summary>
+		/// Runs the replacement now if the queue has already been worked off, otherwise keeps it for Init.
+		/// </summary>
+		/// <param name="replacement"></param>
+		private void ApplyOrQueueReplacement(Action replacement)
+		{
+			if (_replacementsApplied)
+			{
+				replacement();
+				return;
+			}
+
+			_pendingReplacements.Enqueue(replacement);
+		}
+
+		/// <summary>
+		/// Works off the queued replacements in the order of request.
+		/// </summary>
+		private void ApplyPendingReplacements()
+		{
+			// A replacement may queue further ones while it runs; they are handled in the same pass.
+			while (_pendingReplacements.Count > 0)
+			{
+				var replacement = _pendingReplacements.Dequeue();
+				replacement();
+			}
+
+			_replacementsApplied = true;
+		}
+
+		/// <summary>
 		/// Obtains a service lazy provider object.
 		/// 
 		/// This is guaranteed to be never null, but can still throw a NullReferenceException when the destination object does not exist.
+		/// Reading the value before Init has applied the queued replacements yields the service from before them.
 		/// </summary>
 		/// <typeparam name="T">Type of service to get</typeparam>
 		/// <returns>Lazy instance of the service</returns>
